When a native image step fails, or steps are called out of turn, the editing window loses track of its images. Committing with no pending adjustment throws away the reference image without marking the run as failed. A failed full-size sharpen also destroys the reference, and a freed filter preview rectangle leaves a stale pointer that a second free would release again. Failed previews are only checked after the copy to the screen. We want the last good reference and picture kept, every such failure recorded, including an empty commit, and successful runs unchanged.

The slider and button handlers all follow the same scheme. They derive a native image from `m_ReferenceImage`, resize it to the preview size, copy the result into `m_DisplayedImage`, check the resized pointer and free it. That tail is written out four times, and all four copies share the same weakness: `CopyToWriteableBitmap` runs before `FailIf(resizedImage == IntPtr.Zero)`. A failed resize is therefore handed to the display copy first and only noticed afterwards.

The steps before the resize are not checked at all. In the colour handler, the result of `BrightnessContrastImageCopy` goes straight into `ModulateImage`, and that result goes straight into `ResizeImage`. In the unsharp mask handler, a sharpened crop that comes back as zero goes into `CompositeImageCopy`. If the native composite tolerates a missing overlay and returns a plain copy of the reference, which I cannot rule out from here, the resize succeeds and the run counts as good although nothing was sharpened.

Ownership of the long-lived images is the more serious half. `UpdateReferenceImage` destroys the reference and then assigns `m_AdjustedImage`, whatever it holds. Its own comment says the reference becomes `IntPtr.Zero` when no adjustment exists, and nothing in the method records that. `UpdateReferenceImageWithCurrentUnsharpMask` does check for zero, but only after the old reference is destroyed, so by the time the failure is known there is nothing left to fall back to.

The filter preview slot has the opposite flaw. `FreeFilterPreviewRectangle` destroys the image but leaves the old value in `m_FilterPreviewImage`. Its comment says that freeing a rectangle that was never created counts as a failure, yet after one create and one free the field is still non-zero, so the check cannot catch a second free. `CreateFilterPreviewRectangle` in turn overwrites the field without releasing what it held, so two creates in a row leak a crop.

To put values on it, suppose the reference is at 0x1000 and no adjustment is pending. Today `UpdateReferenceImage` destroys 0x1000 and leaves `m_ReferenceImage` at zero, with no failure recorded by that call. Every later filter then starts from zero. With the new lines the zero replacement is refused: the reference is still 0x1000, the failure is recorded at the call that caused it, and 0x1000 is not destroyed.

For the rectangle, suppose the crop is at 0x2000. The first free destroys it under both versions. Today the second free compares 0x2000 with zero, finds no problem and destroys 0x2000 again, which is a double free in native memory. With the slot cleared, the second free sees zero, records the failure that the comment already promises, and passes zero to `DestroyImageSafe`. The colour handler can already pass it zero today when its first filter fails, and the name suggests it is built for that.

I want one place for each of the two rules instead of more checks scattered through the handlers. `ShowPreview` takes a full-size image that the caller still owns, and it handles the resize, the check, the copy and the release of the resized copy. `ReplaceReferenceImage` takes ownership of a new reference and swaps it in only when it exists. The handlers then contain only what differs between them: which filter runs, and with which settings.

An obvious alternative is to move the existing `FailIf` calls one line up and add a few more. That would still leave four tails to keep in step, and `FailIf` only records; it does not stop the following call. The copy has to be skipped as well as reported, so each tail would need a branch too. Throwing an exception is also wrong here, because the workload reads `ProcessingSuccessful` to learn how the run went, and an exception out of a slider event would bypass that.

I also considered letting an empty commit pass quietly, simply keeping the reference. In a benchmark that would hide work that never happened: an adjustment that was never made would leave a run that looks complete. Recording a failure matches how the free method treats a rectangle that does not exist. A caller will notice this difference, so the comment on `UpdateReferenceImage` has to say it.

For the two-step filters I branch on the intermediate pointer. In the colour handler, `ModulateImage` runs only if the brightness and contrast step gave an image. Otherwise `m_AdjustedImage` should stay empty, since the handler probably clears it before building a new one; `FreeAdjustedImage`, right below the commit methods, sets it to zero. In the unsharp mask handler, the composite pointer starts at zero and is filled only when the crop exists. Either way `ShowPreview` receives zero and records the failure, so the handlers need no `FailIf` of their own.

The success path has to stay the same work, because the workload times at least the full-size sharpen. The same filters, resize and display copy run in the same order with the same arguments. The one shift is in lifetimes within the unsharp mask handler: the sharpened crop is freed just before the resize instead of after it, and the composite is freed after the display copy instead of before it. That holds one full-size image slightly longer and changes no result.

Clearing the pointer also makes the release in `CreateFilterPreviewRectangle` safe. If the create method freed the old value while the free method still left it stale, the ordinary sequence of create, free, create would destroy the same crop twice. The two changes therefore belong together. A slider moved after the rectangle is freed now hands zero to `UnsharpMaskImage` instead of a dangling pointer; it probably returns zero, as the other filters seem to, but that still has to be checked against the native wrapper.

The full-size sharpen becomes simple. It discards any pending adjustment through `FreeAdjustedImage`, which does the same as the two lines there now, and passes the sharpened image to `ReplaceReferenceImage`. The new image already exists before the old one is destroyed today, so peak memory does not grow. On failure the old reference survives, and the failure is still recorded.

A test should pin down the commit rule first: load an image, commit without adjusting, and expect `ProcessingSuccessful` to be false while a later noise click still draws a picture. A second should create and free the rectangle twice in turn and expect success, then free once more and expect failure without a crash. A third, with a wrapper that returns zero from a chosen filter, should expect the displayed bitmap to keep its pixels. A normal sequence of colour, noise, blur and unsharp mask steps should still end as successful.

@@ -229,19 +229,19 @@
                 // The saturation value is truncated, so a slider value of 150.7 becomes 150.
                 int saturation = (int)SaturationSlider.Value;
 
+                // If this step fails there is nothing to modulate. The adjusted image then stays
+                // empty and ShowPreview records the failure.
                 IntPtr finalImage1 = ImageMagickInterface.BrightnessContrastImageCopy(m_ReferenceImage, brightness, contrast);
-                m_AdjustedImage = ImageMagickInterface.ModulateImage(finalImage1, saturation);
-                // The brightness and contrast step is only an intermediate and is freed once
-                // modulation has made its own image.
-                ImageMagickInterface.DestroyImageSafe(finalImage1);
+                if (finalImage1 != IntPtr.Zero)
+                {
+                    m_AdjustedImage = ImageMagickInterface.ModulateImage(finalImage1, saturation);
+                    // The brightness and contrast step is only an intermediate and is freed once
+                    // modulation has made its own image.
+                    ImageMagickInterface.DestroyImageSafe(finalImage1);
+                }
 
                 //Display the new image
-                IntPtr resizedImage = ImageMagickInterface.ResizeImage(m_AdjustedImage, m_PreviewImageWidth, m_PreviewImageHeight);
-                ImageMagickInterface.CopyToWriteableBitmap(resizedImage, ref m_DisplayedImage);
-                // Only the resize result is checked; a failed resize is recorded as a failure for
-                // the whole run.
-                FailIf(resizedImage == IntPtr.Zero);
-                ImageMagickInterface.DestroyImageSafe(resizedImage);
+                ShowPreview(m_AdjustedImage);
             }
         }
 
@@ -255,10 +255,7 @@
             FreeAdjustedImage();
 
             m_AdjustedImage = ImageMagickInterface.AddNoiseImage(m_ReferenceImage, NoiseType.GaussianNoise);
-            IntPtr resizedImage = ImageMagickInterface.ResizeImage(m_AdjustedImage, m_PreviewImageWidth, m_PreviewImageHeight);
-            ImageMagickInterface.CopyToWriteableBitmap(resizedImage, ref m_DisplayedImage);
-            FailIf(resizedImage == IntPtr.Zero);
-            ImageMagickInterface.DestroyImageSafe(resizedImage);
+            ShowPreview(m_AdjustedImage);
         }
 
         private void OnGaussianBlurScrollBarValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -272,11 +269,7 @@
                 // The blur always starts from the reference, so radius and sigma changes are not
                 // applied on top of each other.
                 m_AdjustedImage = ImageMagickInterface.GaussianBlurImage(m_ReferenceImage, radius, sigma);
-
-                IntPtr resizedImage = ImageMagickInterface.ResizeImage(m_AdjustedImage, m_PreviewImageWidth, m_PreviewImageHeight);
-                ImageMagickInterface.CopyToWriteableBitmap(resizedImage, ref m_DisplayedImage);
-                FailIf(resizedImage == IntPtr.Zero);
-                ImageMagickInterface.DestroyImageSafe(resizedImage);
+                ShowPreview(m_AdjustedImage);
             }
         }
 
@@ -295,23 +288,27 @@
                 double amount = UnsharpMaskAmountSlider.Value;
                 double threshold = UnsharpMaskThresholdSlider.Value;
                 IntPtr croppedImage = ImageMagickInterface.UnsharpMaskImage(m_FilterPreviewImage, radius, sigma, amount, threshold);
-                IntPtr finalImage1 = ImageMagickInterface.CompositeImageCopy(m_ReferenceImage, croppedImage,
+                // Without a sharpened crop there is nothing to paste. The composite then stays
+                // empty and ShowPreview records the failure.
+                IntPtr finalImage1 = IntPtr.Zero;
+                if (croppedImage != IntPtr.Zero)
+                {
+                    finalImage1 = ImageMagickInterface.CompositeImageCopy(m_ReferenceImage, croppedImage,
                                                                     m_FilterPreviewRectangleX, m_FilterPreviewRectangleY);
-                IntPtr resizedImage = ImageMagickInterface.ResizeImage(finalImage1, m_PreviewImageWidth, m_PreviewImageHeight);
-
-                // The composite and the sharpened crop are freed at once; the resized image is
-                // kept until it has been copied.
+                    ImageMagickInterface.DestroyImageSafe(croppedImage);
+                }
+
+                // The composite exists only for the preview and is freed once it has been shown.
+                ShowPreview(finalImage1);
                 ImageMagickInterface.DestroyImageSafe(finalImage1);
-                ImageMagickInterface.DestroyImageSafe(croppedImage);
-
-                ImageMagickInterface.CopyToWriteableBitmap(resizedImage, ref m_DisplayedImage);
-                FailIf(resizedImage == IntPtr.Zero);
-                ImageMagickInterface.DestroyImageSafe(resizedImage);
             }
         }
 
         public void CreateFilterPreviewRectangle()
         {
+            // A crop that was never freed is released here, so creating twice does not leak it.
+            ImageMagickInterface.DestroyImageSafe(m_FilterPreviewImage);
+
             // The crop is taken once from the current reference and is reused by every
             // unsharp-mask slider change until it is freed.
             m_FilterPreviewImage = ImageMagickInterface.CropImage(m_ReferenceImage, m_FilterPreviewRectangleX,
@@ -321,20 +318,22 @@
 
         public void FreeFilterPreviewRectangle()
         {
-            // Freeing a rectangle that was never created counts as a failure.
+            // Freeing a rectangle that was never created, or was already freed, counts as a
+            // failure.
             FailIf(m_FilterPreviewImage == IntPtr.Zero);
             ImageMagickInterface.DestroyImageSafe(m_FilterPreviewImage);
+            m_FilterPreviewImage = IntPtr.Zero;
         }
 
         /// <summary>
         /// Commits the last adjustment. The old reference is freed and the adjusted pointer is
         /// moved into its place, then cleared so FreeAdjustedImage cannot destroy the new
-        /// reference. If no adjustment exists, the reference becomes IntPtr.Zero.
+        /// reference. If no adjustment exists, the old reference is kept and a failure is
+        /// recorded.
         /// </summary>
         public void UpdateReferenceImage()
         {
-            ImageMagickInterface.DestroyImageSafe(m_ReferenceImage);
-            m_ReferenceImage = m_AdjustedImage;
+            ReplaceReferenceImage(m_AdjustedImage);
             m_AdjustedImage = IntPtr.Zero;
         }
 
@@ -349,13 +348,46 @@
             double amount = UnsharpMaskAmountSlider.Value;
             double threshold = UnsharpMaskThresholdSlider.Value;
 
-            ImageMagickInterface.DestroyImageSafe(m_AdjustedImage);
-            m_AdjustedImage = IntPtr.Zero;
+            FreeAdjustedImage();
 
             IntPtr sharpenedImage = ImageMagickInterface.UnsharpMaskImage(m_ReferenceImage, radius, sigma, amount, threshold);
-            ImageMagickInterface.DestroyImageSafe(m_ReferenceImage);
-            m_ReferenceImage = sharpenedImage;
-            FailIf(m_ReferenceImage == IntPtr.Zero);
+            ReplaceReferenceImage(sharpenedImage);
+        }
+
+        /// <summary>
+        /// Takes ownership of newReference and frees the old reference. If newReference is
+        /// IntPtr.Zero, a failure is recorded and the old reference stays in place, so later
+        /// operations still have an image to start from.
+        /// </summary>
+        private void ReplaceReferenceImage(IntPtr newReference)
+        {
+            FailIf(newReference == IntPtr.Zero);
+            if (newReference != IntPtr.Zero)
+            {
+                ImageMagickInterface.DestroyImageSafe(m_ReferenceImage);
+                m_ReferenceImage = newReference;
+            }
+        }
+
+        /// <summary>
+        /// Shows a copy of fullSizeImage, resized to the preview size. The caller keeps ownership
+        /// of fullSizeImage. If it is IntPtr.Zero or the resize fails, a failure is recorded for
+        /// the whole run and the preview keeps its last picture.
+        /// </summary>
+        private void ShowPreview(IntPtr fullSizeImage)
+        {
+            IntPtr resizedImage = IntPtr.Zero;
+            if (fullSizeImage != IntPtr.Zero)
+            {
+                resizedImage = ImageMagickInterface.ResizeImage(fullSizeImage, m_PreviewImageWidth, m_PreviewImageHeight);
+            }
+
+            FailIf(resizedImage == IntPtr.Zero);
+            if (resizedImage != IntPtr.Zero)
+            {
+                ImageMagickInterface.CopyToWriteableBitmap(resizedImage, ref m_DisplayedImage);
+                ImageMagickInterface.DestroyImageSafe(resizedImage);
+            }
         }
 
         private void FreeAdjustedImage()
